The menu tests spell out the same small checks over and over. Closing a settings panel is always a tap on its Cancel button followed by a check that the panel is hidden. Returning to the map is always a tap on ButtonBack followed by a scene check. The coin balance is compared on screen and in the save as two separate asserts. Thumbnail notice icons and description lists are reached through long literal paths.

This repetition makes the tests hard to read. It also makes it easy for one copy to drift, for example by checking the screen but not the save. I want the tests to read as the steps a player takes, with every existing check still made.

The file already has a few helpers that turn repeated taps and checks into one call. Kids, Offers, Sprite and Buy are examples, and Buy bundles a tap, a wording check, a confirm and a panel-closed check. Most test bodies still repeat several pairs by hand, and those pairs are what I want to fold in the same way. Each pair always means one thing.

The first pair is the panel cancel. In the settings test, LocationPanel, LanguagePanel, SoundPanel and ResetPanel are each closed by tapping "<panel>/Cancel" and then asserting Shown("<panel>") is false. The tap is often buried inside a longer Play chain, so the check sits one or two steps after the cancel. For example, the language cancel runs in a chain with "tap ButtonSound" and "set Volume 0.25", and only afterwards comes the Assert.False for LanguagePanel.

The confirm test does the same with "tap LanguagePanel/Cancel" and "tap LocationPanel/Cancel". There, only LocationPanel is checked afterwards.

The second pair is the return to the map. Three tests end with Play("tap ButtonBack") and then Assert.Equal("03-MainMap", EngineHost.ActiveScene): the store test, the settings test and the laptop test.

The third pair is the coin balance. The store test asserts "0" on the Coins text and 0 for Saved.coinCount as two lines, with the ticket checks in between. The coin pack test does the same with "30"/30 after the unpaid confirm, and with coins.ToString()/coins inside the paid loop.

The gallery and laptop tests add two more repeated forms. Notice icons are probed as Shown("<thumb>/NoticeIcon(Clone)"), or "NoticeIconHistory(Clone)" for history. Character descriptions are read through the long path "<character>/DescriptionPanel/Scroll View/Viewport/DescriptionContent" with text set.

I add five small helpers next to Buy, in the same style: Coins(int count), Cancel(string panel), Back(), Description(string character), and Notice(string thumb, string icon = "NoticeIcon").

Coins, Cancel, Back and Notice are instance methods, like Buy, because they use Play, Shown or Saved, which the file only reaches from instance methods. Description is static like Kids, since it only calls Kids.

Coins asserts the screen text before the save, which is the order the coin pack loop already uses. The two lines in the loop therefore become one call with identical effect. In the store test the two coin asserts end up adjacent, before the two ticket asserts, rather than interleaved with them. Both are still made, on the same values.

Take one pass of the coin pack loop as an example. The balance starts at 30 and the 100 pack is paid, so today the lines check "130" against the Coins text and 130 against Saved.coinCount. Coins(130) checks exactly those two things.

The store test's final state behaves the same way. Today it checks "0" and 0 for coins and "18" and 18 for tickets. After the change it makes Coins(0) and the same two ticket asserts.

Cancel(panel) taps panel + "/Cancel" and asserts the panel is hidden. So Cancel("SoundPanel") plays "tap SoundPanel/Cancel" and then checks Shown("SoundPanel") is false, which is what the settings test does today across two lines.

The chains split around it. "tap LocationList/US" stays its own Play before Cancel("LocationPanel"). "tap ButtonSound", "set Volume 0.25" becomes the Play after Cancel("LanguagePanel"). "tap ButtonReset" follows Cancel("SoundPanel"). One consequence is that the LanguagePanel and SoundPanel hidden checks now run directly after their cancels instead of after the next panel's button. The LanguagePanel check used to run after SoundPanel opened; it now runs before. It is the same assertion on the same panel, only placed where the cause is.

In the confirm test, Cancel("LanguagePanel") adds a hidden check that is not there today. That is a sharpening. Because the settings test shows the same cancel closing that panel, it should hold.

I considered not using Cancel where the original made no check, so as to leave that test byte-for-byte equivalent. But a helper that both taps and checks is the point. Making every cancel verify that the panel closes is a stronger test, not a looser one.

I also considered a variant that takes extra taps to play before the cancel, such as the US pick. That mixes two steps in one call and hides the tap the comment is talking about. A separate Play line keeps "pick US, then cancel" as readable as the comment above it.

Back() taps ButtonBack and asserts the active scene is "03-MainMap". All three test endings become one call each, and the scene name lives in one place.

I did not fold in the tutorial or title checks, because those compare against different scenes ("Tutorial", "02-GameTitle", "08-Setting"). A general scene helper would only hide a single Assert.Equal behind a name.

Notice(thumb, icon) returns Shown(thumb + "/" + icon + "(Clone)"). It defaults to NoticeIcon, and the history thumbnails pass "NoticeIconHistory", since their clone has a different name.

It returns a bool rather than asserting. The tests check both presence and absence, and an Assert.True or Assert.False around the call keeps which one is meant visible at the call site. Shown already works the same way, so Notice("naomi_oshiro") is just Shown("naomi_oshiro/NoticeIcon(Clone)").

Description(character) returns the Kids list of text lines under that character's description content. The naomi_oshiro check still compares against List("Locked", "直美養了一隻灰貓。", "Locked"), and the danny_lin check against List("丹尼在台北長大。", "Locked"). Only the path construction moves.

Some checks stay literal: the initial "675" coin text, the Tickets comparisons, and the ButtonGallery/ButtonHistory notice checks. The first has no matching save assertion at that point, and the button notices are not cloned icons.

Wrapping the opening "675" in Coins would add a save check on a freshly seeded value. That probably holds, but it is not what this cleanup is about, so I leave it alone.

The header comment describes Kids, Offers and Buy, and stays true. The new helpers get their own short summaries instead.

No test loses a check. Every assertion survives either inline or inside a helper, with the same expected values. The only additions are the LanguagePanel hidden check in the confirm test and the moves of the settings-test LanguagePanel and SoundPanel checks to directly after their cancels.

@@ -43,6 +43,50 @@
         Assert.Equal(detail, Get<Text>("CoinConfirmPanel/Detail").text);
         Play("tap CoinConfirmPanel/ButtonConfirm");
         Assert.False(Shown("CoinConfirmPanel"));
+    }
+
+    /// <summary>
+    /// Checks the coin count both on screen and in user.json reloaded through Saved.
+    /// </summary>
+    private void Coins(int count)
+    {
+        Assert.Equal(count.ToString(), Get<Text>("Coins").text);
+        Assert.Equal(count, Saved.coinCount);
+    }
+
+    /// <summary>
+    /// Taps a panel's Cancel button and checks the panel closed.
+    /// </summary>
+    private void Cancel(string panel)
+    {
+        Play("tap " + panel + "/Cancel");
+        Assert.False(Shown(panel));
+    }
+
+    /// <summary>
+    /// Taps ButtonBack and checks the main map is the active scene again.
+    /// </summary>
+    private void Back()
+    {
+        Play("tap ButtonBack");
+        Assert.Equal("03-MainMap", EngineHost.ActiveScene);
+    }
+
+    /// <summary>
+    /// The text lines of a character's opened description, in sibling order.
+    /// </summary>
+    private static List<string> Description(string character)
+    {
+        return Kids(character + "/DescriptionPanel/Scroll View/Viewport/DescriptionContent", true);
+    }
+
+    /// <summary>
+    /// Whether the notice icon cloned onto a thumbnail is shown; history thumbnails carry
+    /// NoticeIconHistory instead of NoticeIcon.
+    /// </summary>
+    private bool Notice(string thumb, string icon = "NoticeIcon")
+    {
+        return Shown(thumb + "/" + icon + "(Clone)");
     }
 
     [Fact]
@@ -64,15 +108,13 @@
         Assert.Equal(new[] { true, true, false }, Offers());
         Buy("Buy5Tickets", "Spend 225 coins for 5 tickets?");
         Assert.Equal(new[] { false, false, false }, Offers());
-        Assert.Equal("0", Get<Text>("Coins").text);
+        Coins(0);
         Assert.Equal("18", Get<Text>("Tickets").text);
-        Assert.Equal(0, Saved.coinCount);
         Assert.Equal(18, Saved.ticketCount);
         // Tapping a disabled offer opens no confirmation panel.
         Play("tap Buy1Ticket");
         Assert.False(Shown("CoinConfirmPanel"));
-        Play("tap ButtonBack");
-        Assert.Equal("03-MainMap", EngineHost.ActiveScene);
+        Back();
     }
 
     [Fact]
@@ -95,8 +137,7 @@
         Assert.False(Shown("IapConfirmPanel"));
         // Confirming without a paid purchase closes the panel but adds nothing, on screen or in
         // the save.
-        Assert.Equal("30", Get<Text>("Coins").text);
-        Assert.Equal(30, Saved.coinCount);
+        Coins(30);
         // Each paid pack adds to the running total: 30 + 100 = 130, then 380, then 880.
         int coins = 30;
         foreach (string pack in packs)
@@ -107,8 +148,7 @@
             // and credits the pack.
             UnityPurchasing.PayNextPurchase();
             Play("tap IapConfirmPanel/ButtonConfirm");
-            Assert.Equal(coins.ToString(), Get<Text>("Coins").text);
-            Assert.Equal(coins, Saved.coinCount);
+            Coins(coins);
         }
         // Restoring is refused on the default Linux platform; after Application.platform is set to
         // iPhone the restore starts and continues.
@@ -133,8 +173,8 @@
         Assert.False(On("LocationList/US"));
         // Cancel discards the unconfirmed US pick: reopening still ticks TW, and the save keeps
         // TW.
-        Play("tap LocationList/US", "tap LocationPanel/Cancel");
-        Assert.False(Shown("LocationPanel"));
+        Play("tap LocationList/US");
+        Cancel("LocationPanel");
         Play("tap ButtonLocation");
         Assert.True(On("LocationList/TW"));
         Assert.False(On("LocationList/US"));
@@ -144,20 +184,18 @@
         Assert.False(Shown("LocationPanel"));
         Assert.True(On("LanguageList/en_us"));
         Assert.False(On("LanguageList/zh_tw"));
-        Play("tap LanguagePanel/Cancel", "tap ButtonSound", "set Volume 0.25");
-        Assert.False(Shown("LanguagePanel"));
+        Cancel("LanguagePanel");
+        Play("tap ButtonSound", "set Volume 0.25");
         // The volume slider writes straight into AudioListener.volume.
         Assert.Equal(0.25f, AudioListener.volume);
-        Play("tap SoundPanel/Cancel", "tap ButtonReset");
-        Assert.False(Shown("SoundPanel"));
-        Play("tap ResetPanel/Cancel");
-        Assert.False(Shown("ResetPanel"));
+        Cancel("SoundPanel");
+        Play("tap ButtonReset");
+        Cancel("ResetPanel");
         // The privacy and credits buttons only log the URL they open.
         Assert.Contains("OpenURL: http://www.sollalio.io/privacy--unforgivable", Logged("tap ButtonPrivacy"));
         Assert.Contains("OpenURL: http://www.sollalio.io/unforgivable-credit", Logged("tap ButtonCredits"));
         Assert.Equal("TW", Saved.location);
-        Play("tap ButtonBack");
-        Assert.Equal("03-MainMap", EngineHost.ActiveScene);
+        Back();
     }
 
     [Fact]
@@ -176,8 +214,9 @@
         Assert.Equal("花費 ", LocalizationManager.Instance.GetLocalizedValue("StoreManager_coinDetailPre"));
         Play("tap ButtonLanguage");
         Assert.True(On("LanguageList/zh_tw"));
-        Play("tap LanguagePanel/Cancel", "tap ButtonLocation", "tap LocationPanel/Cancel");
-        Assert.False(Shown("LocationPanel"));
+        Cancel("LanguagePanel");
+        Play("tap ButtonLocation");
+        Cancel("LocationPanel");
         // Confirming a new location saves it and returns to the title after the wait.
         Play("tap ButtonLocation", "tap LocationList/US", "tap LocationPanel/ButtonConfirm", "wait 5");
         Assert.Equal("US", Saved.location);
@@ -227,8 +266,8 @@
         Assert.Equal("button_laptop_locked", Sprite("CharacterThumbs/lu_tawei"));
         // Notice icons are cloned onto thumbnails of new items only; opening the detail clears
         // newItem_character and both icons.
-        Assert.True(Shown("naomi_oshiro/NoticeIcon(Clone)"));
-        Assert.False(Shown("danny_lin/NoticeIcon(Clone)"));
+        Assert.True(Notice("naomi_oshiro"));
+        Assert.False(Notice("danny_lin"));
         // Tapping a locked thumbnail opens no detail.
         Play("tap CharacterThumbs/lu_tawei", "tap CharacterThumbs/naomi_oshiro");
         Assert.False(Shown("CharacterDetail/lu_tawei"));
@@ -236,13 +275,13 @@
         Assert.Equal("button_laptop_naomi_oshiro", Get<RawImage>("naomi_oshiro/TitlePanel/Thumb").texture.name);
         // A character's description lines unlock one by one: having only the _02 id leaves the
         // first and third lines locked.
-        Assert.Equal(List("Locked", "直美養了一隻灰貓。", "Locked"), Kids("naomi_oshiro/DescriptionPanel/Scroll View/Viewport/DescriptionContent", true));
-        Assert.False(Shown("naomi_oshiro/NoticeIcon(Clone)"));
+        Assert.Equal(List("Locked", "直美養了一隻灰貓。", "Locked"), Description("naomi_oshiro"));
+        Assert.False(Notice("naomi_oshiro"));
         Assert.Empty(DataManager.Instance.userdata.newItem_character);
         Assert.False(Shown("ButtonGallery/NoticeIcon"));
         Play("tap naomi_oshiro/ButtonClose", "tap CharacterThumbs/danny_lin");
         Assert.False(Shown("CharacterDetail/naomi_oshiro"));
-        Assert.Equal(List("丹尼在台北長大。", "Locked"), Kids("danny_lin/DescriptionPanel/Scroll View/Viewport/DescriptionContent", true));
+        Assert.Equal(List("丹尼在台北長大。", "Locked"), Description("danny_lin"));
     }
 
     [Fact]
@@ -267,7 +306,7 @@
         Assert.False(Shown("LocationDetail/NYL00"));
         Assert.Equal("自由女神像\nStatue of Liberty", Get<Text>("LocationDetail/NYL01/Title").text);
         Assert.Equal("An island in the harbour.", Get<Text>("LocationDetail/NYL01/Description").text);
-        Assert.False(Shown("NYL01/NoticeIcon(Clone)"));
+        Assert.False(Notice("NYL01"));
         // The gallery notice stays while ending_01 is still new; opening that ending empties both
         // new lists and removes it.
         Assert.True(Shown("ButtonGallery/NoticeIcon"));
@@ -275,10 +314,10 @@
         Assert.Equal(List("ending_01", "ending_02", "ending_03"), Kids("EndingThumbs"));
         Assert.Equal("button_ending_01", Sprite("EndingThumbs/ending_01"));
         Assert.Equal("button_laptop_locked", Sprite("EndingThumbs/ending_02"));
-        Assert.True(Shown("ending_01/NoticeIcon(Clone)"));
+        Assert.True(Notice("ending_01"));
         Play("tap EndingThumbs/ending_01");
         Assert.Equal("ending_01", Get<RawImage>("EndingDetail/ending_01").texture.name);
-        Assert.False(Shown("ending_01/NoticeIcon(Clone)"));
+        Assert.False(Notice("ending_01"));
         Assert.False(Shown("ButtonGallery/NoticeIcon"));
         Assert.Empty(DataManager.Instance.userdata.newItem_location);
         Assert.Empty(DataManager.Instance.userdata.newItem_ending);
@@ -286,14 +325,13 @@
         // Only history_02, the one in newItem_history, gets a notice icon, and opening it clears
         // the list and the button's notice.
         Assert.Equal(List("history_01", "history_02"), Kids("HistoryThumbs"));
-        Assert.False(Shown("history_01/NoticeIconHistory(Clone)"));
-        Assert.True(Shown("history_02/NoticeIconHistory(Clone)"));
+        Assert.False(Notice("history_01", "NoticeIconHistory"));
+        Assert.True(Notice("history_02", "NoticeIconHistory"));
         Assert.True(Shown("ButtonHistory/NoticeIcon"));
         Play("tap HistoryThumbs/history_02");
-        Assert.False(Shown("history_02/NoticeIconHistory(Clone)"));
+        Assert.False(Notice("history_02", "NoticeIconHistory"));
         Assert.False(Shown("ButtonHistory/NoticeIcon"));
         Assert.Empty(DataManager.Instance.userdata.newItem_history);
-        Play("tap ButtonBack");
-        Assert.Equal("03-MainMap", EngineHost.ActiveScene);
+        Back();
     }
 }
